The player list in the PvP double-game room never shows anyone. An invitee's answer is dropped unless that player already has a row, and the room never adds a row, so even the teammate label stays unset after an acceptance. The refresh button does nothing.

Each answer should put the invitee in the list with their GID and whether they accepted or refused, and an acceptance should always set the teammate label. Refresh should bring answered invitees back after the list is cleared. Rooms whose scene has no row template must keep working and still show the teammate.

The reply handler starts from gridItems. It looks up the invitee's GID, and everything useful happens inside the check that a cell was found. Start creates that dictionary empty, and the class otherwise only looks cells up, destroys them and clears the map. The field is private, so no other class can reasonably be expected to fill it. The lookup therefore misses every time and the handler ends without showing anything.

The teammate label suffers most. Its assignment sits in the acceptance branch, inside the same cell check, although the label has nothing to do with the grid. A host whose friend accepts sees no change at all. I want that label to depend only on the answer itself.

The refresh button is the other half of the gap. Start wires it to onRefreshGridItems, whose body is empty, so a click has no effect. The clear handler next to it destroys the cells, so refresh is the natural way to get the list back. For that it needs something to rebuild from, and today the answer is not kept anywhere once the handler returns.

I therefore keep the answers apart from the cells. A second dictionary, inviteReplies, maps the invitee GID to whether they accepted, and it is created in Start beside gridItems. gridItems stays what it is, a map of what is on screen, while the new one is what the room knows. Reusing gridItems for both would not work, because clearing the list would then also lose the answers.

Rows have to come from somewhere, and the class has no template for them. I add a public playerCellPrefab field, assigned in the inspector like the other public widgets here. NGUITools.AddChild puts a copy under the grid object, which fits because the screen is already built on NGUI. Building a row from bare widgets in code would mean choosing fonts and sizes in a manager class, and that belongs in the prefab.

A row that only says accepted or refused is useless when two people have answered, so it also has to say who. The reply text goes through lblButtonTips on RelaCell, exactly as now, with the same two strings. For the GID I look for a child named GidLabel on the prefab and fill its UILabel. I prefer that to folding the GID into the button text, because that would change strings that are already settled. If the child is absent, the row still appears with the reply text, and the field's comment states the convention.

The drawing splits into two private methods. showInviteReply finds or adds the row and writes the reply; addPlayerCell creates a row, records it and repositions the grid. The event handler and the refresh button both go through showInviteReply, so a row restored by refresh reads the same as one drawn when the answer arrives. Repositioning only on creation is enough, since rewriting the text of an existing row does not move anything.

Take an invitee with GID 10001 and chIfAgree equal to 1. Today the lookup in the empty map leaves gridItem null, the check fails, and the teammate label keeps whatever it had. With the new handler, accepted is true, inviteReplies holds 10001 with true, the label becomes "10001", and with a prefab assigned a row appears with 10001 in its GidLabel and "接受邀请" as its tip. Without a prefab, the label is still set.

Now take GID 10002 with chIfAgree equal to 0. Today nothing is shown, again because there is no cell. Under the new code the refusal is remembered as false, a second row is added with "拒绝邀请", and the teammate label is left alone, so it still reads 10001 if that player answered first. If 10002 later accepts, the same row is found and its tip is rewritten rather than a duplicate being added, and the label moves to 10002.

The missing prefab deserves care, because existing scenes have no value for a field that is only now introduced. addPlayerCell returns null in that case before it touches the grid, and showInviteReply stops there. I set the teammate label before drawing the row, so a badly built prefab without a RelaCell cannot cost the host the one piece of information that matters. The social tests build this screen and send a click to the start button; that path does not touch any of this, and the new field can stay unset there.

Unity's own notion of null helps with stale rows. The check on gridItem is false both for a missing entry and for a destroyed object, so if something else destroys a row, the next answer or refresh makes a new one and overwrites the entry. Destroy itself only takes effect at the end of the frame, so an answer landing in the very frame of a clear could be laid out after the dying rows. That is unlikely and only affects spacing, so I do not complicate the clear handler for it.

Clearing keeps its present effect on the screen and deliberately leaves inviteReplies alone. Otherwise refresh would have nothing to restore and the two buttons would not complement each other. The refresh loop walks inviteReplies while showInviteReply may write to gridItems; those are different dictionaries, so the enumeration is safe. The memory lives with this component, so leaving the room and returning starts with an empty list.

I leave two matters outside this work. When a player who accepted later refuses, the label keeps their GID, because the code gives no hint of what an empty teammate label should say. RelaCell may also set its own texts when it starts, which could overwrite a freshly written tip; that has to be checked when the prefab is assembled, and a plain row prefab probably avoids it.

Tests should pin down that an acceptance sets the teammate label with no prefab assigned, and that with one assigned an acceptance and a refusal give two rows with the right GIDs and tips. They should also check that a second answer from the same GID reuses its row, and that clear followed by refresh restores every answered invitee. Refreshing before any answer should leave the grid empty. The comments on the class and on gridItems describe the old lookup, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the PvP double-game room screen. Start wires four buttons and subscribes to the
  * invite-reply and join-room events. It then shows the player's own GID and asks GameRoomSystem
- * for the PvP server connection info. An invite reply updates the invite cell found in gridItems
- * by invitee GID, and on acceptance also the teammate label. A join event relabels the start
+ * for the PvP server connection info. An invite reply is remembered and written on the invitee's
+ * cell, which is added to the grid when missing; an acceptance also sets the teammate label. The
+ * refresh button redraws the remembered replies. A join event relabels the start
  * button for anyone not in seat 1, and OnDestroy removes both subscriptions.
  */
 using UnityEngine;
@@ -10,20 +11,36 @@
 
 public class PvPGameRoomUIManager : MonoBehaviour {
     public UIGrid playerGrid;
+
+    /// <summary>
+    /// Template for one row of playerGrid. It must carry a RelaCell, and a child named "GidLabel"
+    /// with a UILabel shows the player's GID. Without a template no rows are drawn.
+    /// </summary>
+    public GameObject playerCellPrefab;
+
     public UIImageButton startGameButton;
     public UIImageButton refreshPlayerListButton;
     public UIImageButton clearPlayerListButton;
     public UIImageButton backToMenuButton;
 
+    /// <summary>
+    /// GID of the invitee who accepted last, set whether or not a row can be drawn for them.
+    /// </summary>
     public UILabel teammateLabel;
 
     public UILabel playerGidLabel;
 
     /// <summary>
-    /// Room entries keyed by player GID. onFriendReplyPvpInvite looks cells up here, and
-    /// onCleanGridItems destroys and empties them.
+    /// Room entries keyed by player GID. addPlayerCell fills it, showInviteReply looks cells up
+    /// here, and onCleanGridItems destroys and empties them.
     /// </summary>
     Dictionary<ulong, GameObject> gridItems;
+
+    /// <summary>
+    /// Latest reply of every invitee, keyed by GID; true means accepted. It outlives the cells, so
+    /// onRefreshGridItems can draw them again after the list was cleared.
+    /// </summary>
+    Dictionary<ulong, bool> inviteReplies;
 
     CPlayerSystem playerSys = CGameRoot.GetGameSystem<CPlayerSystem>();
 	INetworkSystem network = CGameRoot.GetInterface<INetworkSystem> () as INetworkSystem;
@@ -33,6 +50,7 @@
     void Start() {
 
         gridItems = new Dictionary<ulong, GameObject>();
+        inviteReplies = new Dictionary<ulong, bool>();
 
         UIEventListener.Get(startGameButton.gameObject).onClick = onStartGameClick;
         UIEventListener.Get(clearPlayerListButton.gameObject).onClick = onCleanGridItems;
@@ -81,28 +99,53 @@
 		cs.CSSvrPkgBody svrPkgBody = eventBase.eventValue as cs.CSSvrPkgBody;
         if (svrPkgBody != null) {
 			cs.CSReplyFriendEnterS stFriendReplyInfo = svrPkgBody.stReplyEnterDouble;
-			GameObject gridItem;
-			// TryGetValue leaves gridItem null when the invitee has no cell, and the check below
-			// then skips the update.
-			gridItems.TryGetValue (stFriendReplyInfo.ullInviteeGID, out gridItem);
-            if (gridItem) {
-                RelaCell cell = gridItem.GetComponent<RelaCell>();
-				// A chIfAgree of 1 marks acceptance and shows the invitee's GID as teammate; any
-				// other value is shown as a refusal.
-				if (stFriendReplyInfo.chIfAgree == 1) {
-                    cell.lblButtonTips.text = "接受邀请";
-					teammateLabel.text = stFriendReplyInfo.ullInviteeGID.ToString ();
-				}
-                else
-                {
-                    cell.lblButtonTips.text = "拒绝邀请";
-                }
-            }
+			ulong inviteeGid = stFriendReplyInfo.ullInviteeGID;
+			// A chIfAgree of 1 marks acceptance and shows the invitee's GID as teammate; any
+			// other value is shown as a refusal.
+			bool accepted = stFriendReplyInfo.chIfAgree == 1;
+			inviteReplies[inviteeGid] = accepted;
+			if (accepted) {
+				teammateLabel.text = inviteeGid.ToString ();
+			}
+			showInviteReply (inviteeGid, accepted);
 
         }
 
 
         return HandleEventReturns.EVENT_END;
+    }
+
+    // Writes a reply on the invitee's cell, adding the cell first when the list has none.
+    private void showInviteReply(ulong gid, bool accepted) {
+        GameObject gridItem;
+        gridItems.TryGetValue(gid, out gridItem);
+        // A destroyed object also counts as false here, so a dead cell is replaced.
+        if (!gridItem) {
+            gridItem = addPlayerCell(gid);
+        }
+        if (!gridItem) {
+            return;
+        }
+
+        RelaCell cell = gridItem.GetComponent<RelaCell>();
+        cell.lblButtonTips.text = accepted ? "接受邀请" : "拒绝邀请";
+    }
+
+    // Adds a cell for the player to the grid, or returns null when no template is assigned.
+    private GameObject addPlayerCell(ulong gid) {
+        if (!playerCellPrefab) {
+            return null;
+        }
+
+        GameObject gridItem = NGUITools.AddChild(playerGrid.gameObject, playerCellPrefab);
+        Transform gidLabel = gridItem.transform.Find("GidLabel");
+        if (gidLabel) {
+            gidLabel.GetComponent<UILabel>().text = gid.ToString();
+        }
+
+        gridItems[gid] = gridItem;
+        playerGrid.Reposition();
+        return gridItem;
     }
 
     private HandleEventReturns onJoinRoom(EventBase eventBase) {
@@ -120,7 +163,8 @@
 
     private void onCleanGridItems(GameObject go) {
         // Destroys every tracked cell, then empties the map so later lookups cannot return
-        // destroyed objects, and re-lays out the grid.
+        // destroyed objects, and re-lays out the grid. inviteReplies is kept on purpose, so that
+        // refresh can bring the cells back.
         foreach (KeyValuePair<ulong, GameObject> item in gridItems) {
             Destroy(item.Value);
         }
@@ -129,6 +173,10 @@
     }
 
     private void onRefreshGridItems(GameObject go) {
+        // Redraws every remembered reply; cells that are still in the grid are reused.
+        foreach (KeyValuePair<ulong, bool> reply in inviteReplies) {
+            showInviteReply(reply.Key, reply.Value);
+        }
     }
 
 
